The file record keeps a datapoint count for each of its 26 channels, but each count can only be reached through its own separately named property. Code that has the channel as a number must carry its own 26-way mapping, once for reading and again for filling the record, and a slip there silently puts a count on the wrong channel. Let callers read and set a count by channel number, and let them find out how many channels there are. A number that matches no channel must be rejected clearly. The existing properties must keep working unchanged.

The record stores its channel counts as separate short fields, starting at _DatapointCountCh1 and ending at _DatapointCountCh26, each behind a property of the matching name. The comment above those fields says outright that they are not an array and that code picking a channel by number must map it to the matching property itself. So the gap is acknowledged in the code already: the class knows which field belongs to which channel, yet it leaves every consumer to work that out again.

That matters because channel numbers are naturally data. An importer that walks over channels, or a report that prints one column per channel, probably holds an int and not a property name. Today such code needs a long switch, or reflection over a name built from the number. Either can go wrong quietly, since all the counts are shorts and the compiler accepts channel 12 written into the property for channel 13. Nothing in the record would reveal the mix-up afterwards.

I want the mapping to live once, next to the fields it describes. Two methods do it: GetDatapointCount takes a channel number and returns the count, and SetDatapointCount takes a channel number and a count and stores it. Both work directly on the same private fields the properties use, so there is no second copy of the data and nothing to keep in step. A value written one way is immediately what the other way reads.

The tempting alternative is to replace the fields with a short array and let each property index into it. That would make the lookup a single expression, but it would mean reworking the body of every property, and it would change the private layout of the object. If something fills these records by field rather than by property, that would break it, and I would have to check that before daring to do it. A plain switch is longer but leaves the stored state exactly as it is.

Another option is an indexer or an extra array-valued property. I prefer methods, because this class looks like a record that a mapper or serializer may walk by its public properties, and a new property could then turn up as an unexpected column or element. Whether such a tool is in use here would still have to be checked, but methods avoid the question at no cost. An indexer on a file record would also read ambiguously, since record[3] does not say that it means a channel.

Callers that loop need to know where to stop, and writing 26 into each loop would just move the duplicated knowledge elsewhere. A public constant, ChannelCount, gives them that bound. Its comment states that channels are numbered from 1 up to and including the value, because the usual C# habit of looping from 0 with a strict less-than would be wrong here. The constant belongs to the type, so it adds nothing to the state of an individual record.

Numbers outside the range need a definite answer. Returning 0 for an unknown channel would be indistinguishable from a channel that has no datapoints, and ignoring a write would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException, with the parameter name, the offending number and a message giving the valid range built from ChannelCount. The file already has using System, so the exception type needs no new import.

Take a record whose channel 1 count is 144. Under the present lines the only way to get it is to name DatapointCountCh1, so code holding the int 1 needs its own branch to reach that property. With the new lines GetDatapointCount(1) returns 144. In the other direction, SetDatapointCount(26, 90) stores 90 in _DatapointCountCh26, and the DatapointCountCh26 property then returns 90 as well. GetDatapointCount(27) and GetDatapointCount(0) both throw, and SetDatapointCount with either number throws before any field has been touched.

The value itself stays unchecked. The class comment says the record does not check its counts, and the property setters simply assign, so SetDatapointCount takes a short and accepts a negative one just as they do. Rejecting negatives only on the numbered route would make the two routes disagree about what a legal record is. An importer counting in int still has to decide for itself how to convert to short, which is the same decision it faces with the properties today.

Three comments need attention. The header calls the class a property bag with no logic, which stops being strictly true, so it should say that the only logic is the lookup by channel number. Its remark that nothing keeps PackageID and Package consistent or checks the counts and dates still holds and stays. The comment above the fields must no longer send callers off to do the mapping themselves, and the one above the first count property is a good spot to point readers at the numbered access.

For existing callers nothing moves. Package exposes a list of these records through its Files property, and that type is unaffected by two extra methods and a constant. The property for channel 26 keeps its plain getter and setter, and the constructor needs no work because the new members bring no instance state with them. A new record therefore answers 0 for every valid channel number, the default value of the short fields behind it.

The real risk in a long switch is a crossed pair, so that is what a test should pin down. It should set a distinct value for each channel from 1 to ChannelCount by number, then compare each named property with its expected value, and do the reverse by filling the properties and reading by number. Distinct values matter, because equal ones would hide a swap. Calls with 0, 27 and a negative channel should throw from both methods, and after a rejected write the counts should be what they were before.

@@ -1,8 +1,9 @@
 /*
  * Holds the bookkeeping record for one imported data file: identity, owning package, name, status,
  * import time, optional size, data time span, and a datapoint count for each of 26 channels. It is
- * a plain property bag with no logic. Nothing here keeps PackageID and Package consistent or
- * checks the counts and dates, so any such rule falls to the code that fills it.
+ * a plain property bag whose only logic looks up a datapoint count by channel number. Nothing here
+ * keeps PackageID and Package consistent or checks the counts and dates, so any such rule falls to
+ * the code that fills it.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         #region "Vars"
         /// <summary>
+        /// Number of channels; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ChannelCount = 26;
+        /// <summary>
         /// Record identifier; reads as 0 until set.
         /// </summary>
         private int _FileID;
@@ -44,8 +49,8 @@
         private DateTime? _LastDatapoint;
         /// <summary>
         /// One short counter per channel, 1 to 26, each limited to -32768 through 32767. The
-        /// channels are separate fields, not an array, so code that picks a channel by number must
-        /// map it to the matching property itself.
+        /// channels are separate fields, not an array; GetDatapointCount and SetDatapointCount map
+        /// a channel number to the matching field.
         /// </summary>
         private short _DatapointCountCh1;
         private short _DatapointCountCh2;
@@ -139,7 +144,8 @@
         }
 
         /// <summary>
-        /// Count for channel 1; channels 2 through 26 follow with the same shape.
+        /// Count for channel 1; channels 2 through 26 follow with the same shape. Use
+        /// GetDatapointCount and SetDatapointCount to reach the same counts by channel number.
         /// </summary>
         public short DatapointCountCh1
         {
@@ -299,6 +305,82 @@
             get { return _DatapointCountCh26; }
             set { _DatapointCountCh26 = value; }
         }
+
+        /// <summary>
+        /// Returns the count of the channel with the given number, 1 to ChannelCount; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetDatapointCount(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _DatapointCountCh1;
+                case 2: return _DatapointCountCh2;
+                case 3: return _DatapointCountCh3;
+                case 4: return _DatapointCountCh4;
+                case 5: return _DatapointCountCh5;
+                case 6: return _DatapointCountCh6;
+                case 7: return _DatapointCountCh7;
+                case 8: return _DatapointCountCh8;
+                case 9: return _DatapointCountCh9;
+                case 10: return _DatapointCountCh10;
+                case 11: return _DatapointCountCh11;
+                case 12: return _DatapointCountCh12;
+                case 13: return _DatapointCountCh13;
+                case 14: return _DatapointCountCh14;
+                case 15: return _DatapointCountCh15;
+                case 16: return _DatapointCountCh16;
+                case 17: return _DatapointCountCh17;
+                case 18: return _DatapointCountCh18;
+                case 19: return _DatapointCountCh19;
+                case 20: return _DatapointCountCh20;
+                case 21: return _DatapointCountCh21;
+                case 22: return _DatapointCountCh22;
+                case 23: return _DatapointCountCh23;
+                case 24: return _DatapointCountCh24;
+                case 25: return _DatapointCountCh25;
+                case 26: return _DatapointCountCh26;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count of the channel with the given number, 1 to ChannelCount; any other
+        /// number throws ArgumentOutOfRangeException. The count itself is not checked.
+        /// </summary>
+        public void SetDatapointCount(int channel, short count)
+        {
+            switch (channel)
+            {
+                case 1: _DatapointCountCh1 = count; break;
+                case 2: _DatapointCountCh2 = count; break;
+                case 3: _DatapointCountCh3 = count; break;
+                case 4: _DatapointCountCh4 = count; break;
+                case 5: _DatapointCountCh5 = count; break;
+                case 6: _DatapointCountCh6 = count; break;
+                case 7: _DatapointCountCh7 = count; break;
+                case 8: _DatapointCountCh8 = count; break;
+                case 9: _DatapointCountCh9 = count; break;
+                case 10: _DatapointCountCh10 = count; break;
+                case 11: _DatapointCountCh11 = count; break;
+                case 12: _DatapointCountCh12 = count; break;
+                case 13: _DatapointCountCh13 = count; break;
+                case 14: _DatapointCountCh14 = count; break;
+                case 15: _DatapointCountCh15 = count; break;
+                case 16: _DatapointCountCh16 = count; break;
+                case 17: _DatapointCountCh17 = count; break;
+                case 18: _DatapointCountCh18 = count; break;
+                case 19: _DatapointCountCh19 = count; break;
+                case 20: _DatapointCountCh20 = count; break;
+                case 21: _DatapointCountCh21 = count; break;
+                case 22: _DatapointCountCh22 = count; break;
+                case 23: _DatapointCountCh23 = count; break;
+                case 24: _DatapointCountCh24 = count; break;
+                case 25: _DatapointCountCh25 = count; break;
+                case 26: _DatapointCountCh26 = count; break;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
         #endregion
 
     }
